The category dialog only judges the name when the user presses OK. Until then nothing shows that a name is blank, holds forbidden characters or is already taken, and a name over 255 characters is refused with no explanation at all: the dialog just stays open. Show on the name box itself, from opening and as the user types, that the current name cannot be saved and why. An over-long name should show its length against the limit. The mark must agree with what OK accepts, and OK's outcomes and message boxes must stay as they are.

Today all judgement of the name sits behind the OK button. The click handler strips control characters, then ValidateCategoryName trims the text and runs three checks in order: length over 255, invalid or empty, and duplicate. The last two call ShowError with a resource text and a title. The first only returns false. So a user who pastes a long name presses OK, sees the text selected again and gets no reason.

The checks themselves are right; what is missing is a way to learn their result without pressing OK. At the moment the checks and the message boxes are interleaved, so I cannot run them on each keystroke without popping up a modal error. The first step is therefore to separate finding the problem from reporting it. FindNameProblem takes a name and returns the describing text, or null when the name can be saved, with the message box title as an out parameter.

ValidateCategoryName then becomes the reporter for OK. It still writes the trimmed text back, asks FindNameProblem, and shows the box when there is a title. For an over-long name the title stays null, so OK still refuses it without a box, exactly as now. Only the mark on the name box explains that case. I could give it a box too, but that would alter what OK does and would need a new translated sentence.

The text for the over-long case is the one new string. I make it the current length and the limit separated by a slash, because digits need no translation and no existing resource text that I know of says this. The other two cases reuse the very strings that OK shows, including the two "\r" arguments, so the mark and the box can never disagree in wording.

For the mark I use the ErrorProvider from Windows Forms. One alternative is to disable the OK button while the name is bad, but then the existing messages become unreachable and the user still does not learn why. Another is the editor's own error text, but I am less sure how that property behaves when the value changes or focus moves. ErrorProvider keeps its text until it is set again, and its tooltip carries the reason.

I do not know how much room lies to the right of the name box, since its position comes from resources. A negative icon padding of 20 puts the icon inside the right edge of the box, where it cannot fall off the form. The cost is that it covers the last bit of a very long text while the mark shows, which I accept. I also turn blinking off, because an icon that flashes while someone is typing is a distraction. The provider is created with the components container, so its lifetime probably follows the form's disposal of that container; this is worth confirming.

The mark must judge the same string that OK would. OK removes control characters before it validates, so a live check on the raw text could flag a name that OK then accepts. MarkNameProblem applies the same pattern and then trims, but never writes into the box, since changing the text under the caret would break typing. The pattern moves from a local built on every click to a static field, because building a compiled Regex on each keystroke would be wasteful.

Take a pasted name of 300 letters. Under the present lines nothing happens until OK; then 300 > 255 is true and the method returns false in silence. Under the new lines the box is marked at once with "300 / 255", and the mark goes when the text is down to 255, provided that name passes the other checks. OK on the 300 letters is still refused without a box.

Take also a user who clears the box. At present it sits empty and looks fine until OK brings up the invalid-characters message. Now the mark appears immediately with that same text, and OK still opens the same box. A name of three spaces gives the same result, since both paths trim first.

The duplicate check now runs far more often, so I look at its list with care. In Edit mode the category's own name is removed from the list that GetAllCategoryNameList returns. That list is probably built fresh on each call, but if it were the view model's own, removing from it on every keystroke would be worse than doing so once per OK. Taking a copy settles it cheaply. The lookup is probably in memory and quick enough for typing, though that should be checked.

The handler is attached at the end of Populate, after the working values are in the controls, and the check then runs once directly. That covers the opening state: a copy name cut to 255 characters can collide with an existing name, and the user sees that before typing. Attaching there also means the check only runs once the working category exists. The limit is named MaxNameLength and is shared with the copy-name cut, so the two cannot drift apart.

The callers that open the dialog for New, Copy and Edit pass the same three arguments and read Category as before. Tests should pin that 255 characters leave the box unmarked and 256 mark it with "256 / 255", that an unchanged name in Edit mode is clean while another category's name is marked, and that a control character inside an otherwise good name raises no mark. They should also hold that OK shows one box for a blank or duplicate name and none for an over-long one.

@@ -57,10 +57,22 @@
         /// </summary>
         private ConfigureCategories m_categoriesViewModel = null;
         /// <summary>
-        /// Chooses how Init builds the working category and whether ValidateCategoryName drops the
+        /// Chooses how Init builds the working category and whether FindNameProblem drops the
         /// category's own name from the duplicate check.
         /// </summary>
         private CommandName m_commandType;
+        /// <summary>
+        /// The longest name that can be saved, and the length a proposed copy name is cut to.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        /// <summary>
+        /// Matches ASCII control characters except tab, line feed and carriage return.
+        /// </summary>
+        private static readonly Regex s_controlCharacters = new Regex(@"[\x00-\x08\x0b-\x0c\x0e-\x1f]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Marks the name box while its text could not be saved, with the reason as a tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_nameErrorProvider;
 
         /// <summary>
         /// InitializeComponent must run before Init, because Populate writes into the controls that
@@ -99,10 +111,8 @@
         private void m_okbutton_Click(object sender, EventArgs e)
         {
             // remove invalid character from category name
-            Regex replacement = new Regex(@"[\x00-\x08\x0b-\x0c\x0e-\x1f]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Removes ASCII control characters except tab, line feed and carriage return. This
-            // runs before validation so the checks see the cleaned name.
-            m_categoryNametextBox.Text = replacement.Replace(m_categoryNametextBox.Text, string.Empty);
+            // This runs before validation so the checks see the cleaned name.
+            m_categoryNametextBox.Text = s_controlCharacters.Replace(m_categoryNametextBox.Text, string.Empty);
 
             // ValidateCategoryName also writes the trimmed name back into the text box, so the
             // name saved below is the trimmed one.
@@ -157,10 +167,10 @@
                 string copyName = CategoryUtils.GetInitialName(string.Format(Resource.CategoryConfiguration_CopyCategoryName, category.Name), m_categoriesViewModel.GetAllCategoryNameList());
                 // Keeps the proposed copy name within the 255-character limit that
                 // ValidateCategoryName enforces.
-                if (copyName.Length > 255)
+                if (copyName.Length > MaxNameLength)
                 {
                     // For example, a 300-character proposal keeps only its first 255 characters.
-                    copyName = copyName.Substring(0, 255);
+                    copyName = copyName.Substring(0, MaxNameLength);
                 }
                 // The copy gets no system name and is never default, even when the source is.
                 m_category = new VDF.Vault.Currency.Entities.EntityCategory(category.ID, category.Color, string.Empty, copyName, category.Description, category.AssociatedEntityClass, false, category.IsEnabled);
@@ -198,24 +208,54 @@
             // The trimmed text is written back, so the saved name never has leading or trailing
             // spaces.
             m_categoryNametextBox.Text = m_categoryNametextBox.Text.Trim();
-            // Names over 255 characters are refused without a message.
-            if (m_categoryNametextBox.Text.Length > 255)
-            {
-                return false;
+            string title;
+            string problem = FindNameProblem(m_categoryNametextBox.Text, out title);
+            // Names over the length limit have no title. They are refused without a message box,
+            // and only the mark on the name box explains why.
+            if (title != null)
+            {
+                VDF.Forms.Library.ShowError(problem, title);
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Marks the name box while OK would refuse its text. The text is cleaned the way OK
+        /// cleans it, but is not written back, so typing is not disturbed.
+        /// </summary>
+        private void MarkNameProblem()
+        {
+            string title;
+            string name = s_controlCharacters.Replace(m_categoryNametextBox.Text, string.Empty).Trim();
+            // An empty text removes the mark.
+            m_nameErrorProvider.SetError(m_categoryNametextBox, FindNameProblem(name, out title) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reason why a trimmed name cannot be saved, or null when it can. The title
+        /// is set only for problems that OK reports in a message box.
+        /// </summary>
+        private string FindNameProblem(string name, out string title)
+        {
+            title = null;
+            if (name.Length > MaxNameLength)
+            {
+                // Only digits, so the text needs no translation.
+                return string.Format("{0} / {1}", name.Length, MaxNameLength);
             }
             // A name made only of spaces is empty after trimming and gets the invalid-characters
             // message, not a separate one.
-            if (!CategoryUtils.VerifyValid(m_categoryNametextBox.Text) || string.IsNullOrEmpty(m_categoryNametextBox.Text))
-            {
+            if (!CategoryUtils.VerifyValid(name) || string.IsNullOrEmpty(name))
+            {
+                title = Resource.InvalidCharactersTitle;
                 // The format string receives "\r" for both of its placeholders.
-                VDF.Forms.Library.ShowError(string.Format(Resource.InvalidCharactersError, "\r", "\r"), Resource.InvalidCharactersTitle);
-                return false;
+                return string.Format(Resource.InvalidCharactersError, "\r", "\r");
             }
 
             string duplicated = string.Empty;
             // List.Remove drops only the first equal entry and does nothing when the name is
-            // absent.
-            List<string> allCategoryNames = m_categoriesViewModel.GetAllCategoryNameList();
+            // absent. It works on a copy because this runs on every change of the name.
+            List<string> allCategoryNames = new List<string>(m_categoriesViewModel.GetAllCategoryNameList());
             if (m_commandType == CommandName.Edit)
             {
                 // When editing, the category's current name is taken out so keeping it unchanged
@@ -224,14 +264,14 @@
             }
             // When a match is found, CheckExistence fills duplicated with the matching name, which
             // the error message then shows.
-            if (CategoryUtils.CheckExistence(m_categoryNametextBox.Text,
+            if (CategoryUtils.CheckExistence(name,
                 allCategoryNames, ref duplicated))
             {
-                VDF.Forms.Library.ShowError(string.Format(Resource.CategoryConfiguration_DuplicateNameError, duplicated), Resource.DuplicateNameTitle);
-                return false;
-            }
-
-            return true;
+                title = Resource.DuplicateNameTitle;
+                return string.Format(Resource.CategoryConfiguration_DuplicateNameError, duplicated);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -260,6 +300,10 @@
             // The picker starts at the category's color, and the OK handler copies it back
             // unchanged if the user leaves it alone.
             m_categroyColorPickEdit.Color = m_category.Color;
+
+            // Checked once here as well, because a shortened copy name can already be taken.
+            m_categoryNametextBox.EditValueChanged += (sender, e) => MarkNameProblem();
+            MarkNameProblem();
         }
 
         /// <summary>
@@ -297,6 +341,10 @@
             this.m_descriptionlabel = new System.Windows.Forms.Label();
             this.m_descriptionTextBox = new DevExpress.XtraEditors.TextEdit();
             this.m_categroyColorPickEdit = new DevExpress.XtraEditors.ColorPickEdit();
+            this.components = new System.ComponentModel.Container();
+            this.m_nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_nameErrorProvider.SetIconPadding(this.m_categoryNametextBox, -20);
             ((System.ComponentModel.ISupportInitialize)(this.m_categoryNametextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_availableCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_descriptionTextBox.Properties)).BeginInit();
